The example program always runs all seven demos in one fixed sequence. Anyone who wants to look at one of them, such as the flying agent or the door graph, has to scroll past the output of all the others. The agent navigation demo also runs 301 world updates every time, whether or not anyone wants to see them.

The program should accept demo names on the command line. Naming demos should run only those. A name with a leading dash should leave that demo out. There should be a way to list the available demos. A run with no arguments must print exactly what it prints today.

Today Main takes no arguments and calls the seven demo methods one after another: Debugging, PowerLevel, Doors, EnemyHelpers, FlyingGraph, FlyingAgent and AgentNavigation. Each demo begins by printing its own heading line, such as "== Door graph" or "== Flying navigation: agent", and then builds and drives its scene. There is no way to ask for a single demo. Someone working on the flying navigation has to sit through the debugging trails, the power level, the door graph and the enemy helpers first. Someone interested only in the door graph still pays for the ECS world that AgentNavigation sets up at the end.

The header comment makes a subset reasonable. It says most demos end with Engine.UnloadScene, so the next one starts from an empty scene. It also says FlyingGraph and FlyingAgent each call FlyScene.Build for their own copy. The demos are therefore largely independent of each other. What is missing is a way to pick them.

I want a plain command line with three forms. A bare demo name selects that demo. A name prefixed with "-" excludes it. "--list" prints the names with their titles and exits. If no bare name is given, every demo is selected, so "-AgentNavigation" alone runs the first six and skips the slow ECS part. Names match case-insensitively, so "doors" and "Doors" both work. That removes a trivial source of typing errors without making the syntax ambiguous.

The first question is where the names and titles live. I could hard-code a switch over strings in Main and leave each demo printing its own heading. The "--list" output would then have to repeat every title, and the titles would sit in two places that can drift apart. Instead I am building one table, a static array of (Name, Title, Run) tuples in the order the demos run today. Main prints "== {Title}" before calling Run. Each demo method loses its own heading line. This is why the change touches every demo: seven single-line removals that keep the output identical while giving the table sole ownership of the titles.

The Name in the table equals the method name. The only thing a user must learn is the list that "--list" prints, and the names are already familiar from the method names.

Ordering matters because the demos are not perfectly isolated. The header says "most" demos unload the scene, not all. So I keep the table order as the run order whatever order the arguments come in. "FlyingAgent Doors" runs Doors first and then FlyingAgent. A demo that runs after another in a subset then always ran after it in the full run too, and the only difference is that some predecessors are skipped. A name given twice runs once, because selection is a filter over the table, not a walk over the arguments. That falls out of using case-insensitive HashSets for the picked and skipped names.

I considered letting argument order decide run order, but then a reordered call could put a demo after one it never followed before, which is a new kind of state leak. I also considered prefix matching so that "Flying" would select both flying demos. That makes typos quietly select the wrong thing, and the names are short enough to type in full.

Error handling is deliberately loud. Any argument that does not name a demo, after stripping one leading dash, is collected as unknown. "Door", an empty string, "-" and "--verbose" all end up there. Main reports all of them on standard error, prints a short usage line with the demo names, and returns 1. It does not run the rest. A partial run after a typo would look like success and hide the mistake.

"--list" is checked first and wins over everything else. That matters because it also starts with a dash; without the early check it would be treated as an exclusion of a demo named "-list" and reported as unknown. If the filters leave nothing to run, for example "Doors -Doors", the program says so on standard error, prints the usage line and returns 1 rather than silently printing nothing.

To return those exit codes, Main becomes static int Main(string[] args). The no-argument path still returns 0 after running everything, so scripts that only check success see no difference.

Two examples make the behaviour concrete. With no arguments, picked and skipped are both empty, the filter keeps all seven entries, and the program prints "== Debugging tools", runs Debugging, prints "== Power level", and so on down to "== Agent navigation". That is exactly the same sequence of lines as today, because each heading moves from inside the method to just before its call. With the arguments "flyingagent -Doors", picked holds "flyingagent" and skipped holds Doors. The filter keeps only the FlyingAgent entry, so the output is "== Flying navigation: agent" followed by that demo, then exit code 0. With "Door", the name matches nothing, so the output on standard error is "unknown demo(s): Door", then the usage and the list of demos, and the exit code is 1.

The method group to Action conversion inside the tuple literals relies on the array's element type for its target type. The table is declared as an array of (string Name, string Title, Action Run), so each element such as ("Doors", "Door graph", Doors) converts element-wise. All seven methods are parameterless and void, so they fit Action. No new import is needed: System covers Action and StringComparison, Collections.Generic covers HashSet, and Linq covers Any, Contains and Where.

The header comment currently says the program runs seven demos in a fixed order. That remains true with no arguments but is no longer the whole story, so I am extending it. It will describe the selection syntax and state that a subset keeps the fixed order. Otherwise a reader would wonder whether skipping demos changes what the remaining ones see.

The scene-unloading habits of the individual demos stay as they are. Adding an unload to a demo that lacks one could change what a later demo sees in the full run, and the full run must not change.

A test should pin down four things. Running with no arguments produces byte-identical output to the current program. Demos selected in reverse order still run in table order and only once. An unknown name produces no demo output and exit code 1. "--list" prints exactly seven lines and runs nothing.

@@ -4,6 +4,12 @@
  * with Engine.UnloadScene, so the next one starts from an empty scene; FlyingGraph and FlyingAgent
  * each call FlyScene.Build for their own copy. EnemyStats and Term are minimal implementations of
  * the game's interfaces, so the demos can register stats and attach power terms.
+ *
+ * Without arguments every demo runs. Demo names on the command line (any case) run only those
+ * demos, and a name after "-" leaves that demo out, so "-AgentNavigation" runs the other six.
+ * A subset still runs in the fixed order above, whatever order the names are given in, and each
+ * demo runs at most once. "--list" prints the names with their titles and runs nothing. An
+ * unknown name, or a selection that leaves nothing to run, prints the usage and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +51,78 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
-            Debugging();
-            PowerLevel();
-            Doors();
-            EnemyHelpers();
-            FlyingGraph();
-            FlyingAgent();
-            AgentNavigation();
+        /// <summary>
+        /// The demos in the order they run, each with the name that selects it on the command line
+        /// and the title printed above its output.
+        /// </summary>
+        private static readonly (string Name, string Title, Action Run)[] Demos =
+        {
+            ("Debugging", "Debugging tools", Debugging),
+            ("PowerLevel", "Power level", PowerLevel),
+            ("Doors", "Door graph", Doors),
+            ("EnemyHelpers", "Enemy helpers", EnemyHelpers),
+            ("FlyingGraph", "Flying navigation: graph", FlyingGraph),
+            ("FlyingAgent", "Flying navigation: agent", FlyingAgent),
+            ("AgentNavigation", "Agent navigation", AgentNavigation),
+        };
+
+        private static int Main(string[] args)
+        {
+            // "--list" is checked first, because it also starts with "-" and would otherwise be
+            // taken for a demo to leave out.
+            if (args.Contains("--list"))
+            {
+                foreach (var demo in Demos)
+                    Console.WriteLine($"{demo.Name,-16}{demo.Title}");
+                return 0;
+            }
+
+            // A plain name picks a demo and a name after "-" leaves it out; without any plain
+            // name every demo is picked.
+            var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+            foreach (var arg in args)
+            {
+                var skip = arg.StartsWith("-");
+                var name = skip ? arg.Substring(1) : arg;
+                if (!Demos.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    unknown.Add(arg);
+                else
+                    (skip ? skipped : picked).Add(name);
+            }
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"unknown demo(s): {string.Join(", ", unknown)}");
+                PrintUsage();
+                return 1;
+            }
+
+            // The demos keep their fixed order whatever order the names were given in, and a
+            // name given twice still runs once.
+            var selected = Demos.Where(d => (picked.Count == 0 || picked.Contains(d.Name)) && !skipped.Contains(d.Name)).ToList();
+            if (selected.Count == 0)
+            {
+                Console.Error.WriteLine("no demo left to run");
+                PrintUsage();
+                return 1;
+            }
+            foreach (var demo in selected)
+            {
+                Console.WriteLine($"== {demo.Title}");
+                demo.Run();
+            }
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: [--list] [name ...] [-name ...]");
+            Console.Error.WriteLine($"demos: {string.Join(", ", Demos.Select(d => d.Name))}");
         }
 
         private static void FlyingGraph()
         {
-            Console.WriteLine("== Flying navigation: graph");
             // The timing includes all of FlyScene.Build, which ends by refreshing the graph.
             var watch = System.Diagnostics.Stopwatch.StartNew();
             var scene = FlyScene.Build();
@@ -92,7 +156,6 @@
 
         private static void Debugging()
         {
-            Console.WriteLine("== Debugging tools");
             var mover = new GameObject("Mover");
             // The mover gets both trail components and moves 0.05 along x per frame, from 0 to
             // 4.95 over the 100 frames.
@@ -122,7 +185,6 @@
 
         private static void PowerLevel()
         {
-            Console.WriteLine("== Power level");
             new GameObject("PowerLevelManager").AddComponent<PowerLevelManager>();
             var text = new GameObject("PowerLevelText");
             var label = text.AddComponent<TextMeshProUGUI>();
@@ -154,7 +216,6 @@
 
         private static void Doors()
         {
-            Console.WriteLine("== Door graph");
             var graph = DoorGraph.Create(AgentType.HumanoidNormal, Vector3.zero);
             graph.SetSize(5);
             void Show(string step) =>
@@ -188,7 +249,6 @@
 
         private static void EnemyHelpers()
         {
-            Console.WriteLine("== Enemy helpers");
             var profiled = new GameObject("Profiled").AddComponent<ProfilerTest>();
             Engine.Frame();
             Console.WriteLine($"profiler samples: {string.Join(", ", Engine.ProfilerSamples)}");
@@ -212,7 +272,6 @@
 
         private static void FlyingAgent()
         {
-            Console.WriteLine("== Flying navigation: agent");
             var scene = FlyScene.Build();
             scene.Graph.DoDrawGizmos = false;
             var agent = scene.AddFlyer();
@@ -268,7 +327,6 @@
 
         private static void AgentNavigation()
         {
-            Console.WriteLine("== Agent navigation");
             var world = DefaultWorldInitialization.Initialize("Default");
             // Lists the system groups in update order, with the "SystemGroup" suffix removed.
             Console.WriteLine($"groups: {string.Join(" > ", world.UpdateOrder.Where(t => t.Name.EndsWith("Group")).Select(t => t.Name.Replace("SystemGroup", "")))}");
